Text can only be wrapped by giving a width in unscaled text units, while DisplayWidth and DisplayHeight already report the size after zoom. A caller that lays the text out in a box of known screen width has to divide by the zoom and round by hand. It also has no way to learn the narrowest screen width that still fits the widest word. Both should be possible in display pixels.

Today the TextWidth setter is the only way to set a wrap width. When the value changes, it reserves MyWordCount + 2 row slots and runs UpdateRow. The value is in unscaled units. DisplayWidth only reads: it multiplies MyMainItem.ZoomFactor by MyTextWidth and truncates. WordMaxWidth returns the unscaled ceiling of the widest word. A caller working in screen pixels has to undo the zoom on the way in, and it has to apply the zoom itself to the word limit. It is easy to round in the wrong direction, and then the text overflows its box by a pixel.

I want DisplayWidth to gain a setter. It divides the requested value by ZoomFactor, takes the floor and assigns the result through TextWidth. Going through the existing setter keeps its behaviour: an unchanged width does nothing, and a changed one runs CreateRow and UpdateRow as before. Rounding down means the DisplayWidth read back never exceeds what was asked for. At zoom 1.5, setting 151 gives 151 / 1.5 = 100.67, so the text width is 100 and DisplayWidth reads back 150. Today that caller would more likely pass 101 and get a display width of 151.5, truncated to 151, which hides that the text width no longer matches the zoom step. I also want a read-only DisplayWordMaxWidth that rounds ZoomFactor * MyWordMaxWidth up rather than truncating. The point of it is a lower bound that must not be too narrow. With a widest word of 43 at zoom 1.5, that is 64.5, so the property gives 65. Feeding 65 back into the setter gives floor(43.33) = 43, so the widest word still fits.

A plain floor is fragile for exact quotients whose double form lands just under an integer. With a zoom such as 0.1, a display width of 30 could become 299 instead of 300. I add a bias of 1e-9 before the floor. That is far below anything a pixel width can express, so it pushes a genuinely fractional quotient over the next integer only when that quotient lies within 1e-9 below it.

A zoom of zero, a negative zoom or NaN gives no meaningful inverse. Every text width then maps to the same or an inverted display width. In that case the setter leaves everything untouched instead of producing infinities or a negative width. I write the condition as !(rZoom > 0) so that NaN is caught as well. I do not clamp negative requested widths. The TextWidth setter accepts any int today, and the new setter passes its result on the same way.

Existing callers are unaffected. The drawing code reads MyTextWidth and MyMainItem.ZoomFactor directly, and the DisplayWidth getter is unchanged. Tests should check the 151-at-1.5 case reading back 150, the 65 and 43 round trip, and that a zoom of 0 leaves TextWidth unchanged. They should also check that setting a display width that maps to the current text width does not reallocate the rows.

@@ -98,6 +98,19 @@
 
         public int WordMaxWidth { get { return this.MyWordMaxWidth; } }
 
+        /// <summary>
+        /// Smallest display width, at the current zoom, in which the widest word still fits
+        /// without being broken. Rounded up, unlike DisplayWidth, so that it is never too narrow.
+        /// </summary>
+        public int DisplayWordMaxWidth
+        {
+            get
+            {
+                double rWidth = this.MyMainItem.ZoomFactor * this.MyWordMaxWidth;
+                return (int)Math.Ceiling(rWidth);
+            }
+        }
+
         public int TextWidth
         {
             get { return this.MyTextWidth; }
@@ -126,6 +139,24 @@
                 // which is returned as 151.
                 double rWidth = this.MyMainItem.ZoomFactor * this.MyTextWidth;
                 return (int)rWidth;
+            }
+            set
+            {
+                double rZoom = this.MyMainItem.ZoomFactor;
+
+                // A zoom of zero, a negative zoom or NaN has no inverse, so there is no text width
+                // to convert to and the call does nothing.
+                if (!(rZoom > 0))
+                {
+                    return;
+                }
+
+                // Rounded down so that the resulting DisplayWidth never exceeds the requested one:
+                // 151 at a zoom of 1.5 gives a text width of 100 and a display width of 150. The
+                // small bias keeps exact quotients such as 30 / 0.1 from dropping to 299.
+                int Width = (int)Math.Floor(value / rZoom + 1e-9);
+
+                this.TextWidth = Width;
             }
         }
 
